Filling a discount group's values into a SqlCommand only works if the parameters were declared on that command beforehand. Skip that step and SetParameters fails on its first lookup. Declare twice on one command and every parameter is there twice, which makes the command unusable. Nothing but a comment guards this order.

SetParameters should work on any command, whether none, some or all of the parameters are declared, and repeating CreateParameters should be harmless. Parameters already on the command must be kept as they are. Existing code that calls CreateParameters and then SetParameters must get the same result as today.

The two methods share a contract that only the header comment expresses: CreateParameters has to run before SetParameters, because the fill step finds each parameter by name. SetParameters starts with cmd.Parameters["@Benamning"], and the string indexer on a SqlParameterCollection throws an IndexOutOfRangeException when the name is absent. CreateParameters has the opposite weakness. It calls Add eleven times without looking at what the command already holds, and Add with a name and a type accepts a name that is already in the collection. So one call too few fails at once, and one call too many goes unnoticed until the command is executed.

Take a fresh command with no parameters and call only SetParameters. Under the present lines it throws on "@Benamning" and the command still has zero parameters. Under the new lines it first declares all eleven, then fills them. Now take a fresh command and call CreateParameters twice. Today it ends with 22 parameters, two of each name; the indexer would fill only the first of each pair, and the server would probably reject the duplicate names. With the new lines the second call finds every name present and the count stays at 11.

The cause is that declaring is unconditional and filling assumes it has happened. I make declaring conditional through a small private helper, AddIfMissing, which asks cmd.Parameters.Contains(name) before calling Add with the same name and SqlDbType as now. Once CreateParameters is safe to repeat, SetParameters can simply call it as its first statement. The list of names and types stays in one place, and the fill statements that follow need no change at all.

I considered having SetParameters declare each parameter at the point where it assigns the value. That would put the SqlDbType of every parameter in a second place, and the two lists could drift apart. Folding both steps into one new method is another way, but CreateParameters is already called on its own by the program, so it has to stay with its current signature anyway. Clearing the collection before declaring would also prevent duplicates, but it would throw away any other parameter the caller has put on the command, such as a key for an update, and that is not this helper's business.

Existing use calls CreateParameters and then SetParameters on the same command. That sequence keeps working: the first call adds the eleven parameters in the same order and with the same types as today, and the check inside SetParameters then adds nothing. The extra cost is eleven name lookups per call in a short collection, which is negligible next to a database round trip, even when one command is filled repeatedly.

The edge case worth thinking about is a command that is partly declared. If a caller has already added "@Antal" itself, perhaps with settings of its own, that parameter is kept untouched and only the other ten are added after it. Contains matches names by the same rule as the string indexer, so whatever the check regards as present is also what the fill step will find. The order of the collection may differ in that case, but these are named parameters, so I don't expect it to matter. The header comment becomes false once the order is optional, so it has to describe the new rule.

A test should pin down four situations, none of which needs a database connection: SetParameters alone on a new command gives eleven parameters with values; CreateParameters twice gives eleven, not 22; CreateParameters followed by SetParameters gives the same names, types and values as before; and a "@Antal" parameter added in advance is still the same object afterwards, now carrying the group's AmountFrom. A case with an unrelated extra parameter, checked to survive both calls, would round it off.

@@ -1,8 +1,10 @@
 /*
  * Binds a discount group's fields to the named parameters of a SqlCommand in two steps.
- * CreateParameters declares the eleven parameters, and SetParameters fills their values from a
- * DiscountGroup. The declaration must happen first, since the fill step looks each parameter up by
- * name.
+ * CreateParameters declares those of the eleven parameters that the command does not have yet, and
+ * SetParameters fills their values from a DiscountGroup. SetParameters declares what is missing
+ * before it looks the parameters up by name, so calling CreateParameters first is optional, and
+ * repeating either step on the same command is safe. A parameter that is already declared is kept
+ * as it is.
  */
 using System;
 using System.Data;
@@ -15,21 +17,24 @@
   {
     public static void CreateParameters(SqlCommand cmd)
     {
-      cmd.Parameters.Add("@Benamning", SqlDbType.Char);
-      cmd.Parameters.Add("@Antal", SqlDbType.Int);
-      cmd.Parameters.Add("@Rabatt", SqlDbType.Money);
-      cmd.Parameters.Add("@RabattTyp", SqlDbType.Char);
-      cmd.Parameters.Add("@Kombi", SqlDbType.Char);
-      cmd.Parameters.Add("@FranDatum", SqlDbType.Char);
-      cmd.Parameters.Add("@TillDatum", SqlDbType.Char);
-      cmd.Parameters.Add("@Enhet", SqlDbType.Char);
-      cmd.Parameters.Add("@AntalTill", SqlDbType.Int);
-      cmd.Parameters.Add("@RabArtikel", SqlDbType.Char);
-      cmd.Parameters.Add("@Varugrupp", SqlDbType.Int);
+      AddIfMissing(cmd, "@Benamning", SqlDbType.Char);
+      AddIfMissing(cmd, "@Antal", SqlDbType.Int);
+      AddIfMissing(cmd, "@Rabatt", SqlDbType.Money);
+      AddIfMissing(cmd, "@RabattTyp", SqlDbType.Char);
+      AddIfMissing(cmd, "@Kombi", SqlDbType.Char);
+      AddIfMissing(cmd, "@FranDatum", SqlDbType.Char);
+      AddIfMissing(cmd, "@TillDatum", SqlDbType.Char);
+      AddIfMissing(cmd, "@Enhet", SqlDbType.Char);
+      AddIfMissing(cmd, "@AntalTill", SqlDbType.Int);
+      AddIfMissing(cmd, "@RabArtikel", SqlDbType.Char);
+      AddIfMissing(cmd, "@Varugrupp", SqlDbType.Int);
     }
 
     public static void SetParameters(SqlCommand cmd, DiscountGroup discountGroup, int? departmentId)
     {
+      // Adds nothing when the caller has already declared the parameters.
+      CreateParameters(cmd);
+
       cmd.Parameters["@Benamning"].Value = discountGroup.Name;
       cmd.Parameters["@Antal"].Value = discountGroup.AmountFrom;
       // A cheapest-for-free group is stored as a discount of -1 in place of its Discount value.
@@ -60,5 +65,12 @@
       else
         cmd.Parameters["@Varugrupp"].Value = DBNull.Value;
     }
+
+    // Add accepts a name that is already in the collection, so the check has to be made here.
+    private static void AddIfMissing(SqlCommand cmd, string name, SqlDbType type)
+    {
+      if (!cmd.Parameters.Contains(name))
+        cmd.Parameters.Add(name, type);
+    }
   }
 }
